Corner setbacks in the edge filleter can only be added or removed by vertex index, yet the filleter already answers whether an edge's start or end has a setback by edge index. Code that works with edges therefore has to look up the brep vertex itself before it can change what it has just queried. Please let callers add and remove a setback at the start or the end of an edge using only the edge index. An edge index that does not exist in the brep should fail quietly, and the existing vertex-based calls must keep working as they do.

The setback part of this class speaks two languages. AddSetback and RemoveSetback take vid, a vertex index, and hand it straight to the native filleter. EdgeEndIsSetback takes edgeId and reports the distance at that end of the edge. A caller who thinks in edges can therefore ask about a setback but cannot change it without leaving the class to find the vertex.

The cause is that the wrapper keeps nothing that relates edges to vertices. Create receives the brep, uses its pointer to build the native object, and then passes only the resulting pointer to the private constructor. After that the managed side has m_ptr and no topology, so an edge index cannot be turned into a vertex index here even though the information was available at creation.

I want the wrapper to remember the brep it was created from. The constructor is private and Create calls it, so giving it a second argument affects no outside code. Create keeps its signature, and it still returns null before constructing anything when the native side gives a zero pointer. The alternative of asking each setback call for a Brep argument would push the bookkeeping back onto callers and let them pass a different brep from the one being filleted.

I also considered native entry points that take an edge index directly, to mirror the one behind EdgeEndIsSetback. I have no evidence that such functions exist for adding or removing, and the vertex-based ones already do the job. Resolving the vertex in managed code and then going through AddSetback and RemoveSetback keeps a single route to the native setback calls, so an edge-based setback is the same thing as a vertex-based one.

The public surface becomes four small methods: AddEdgeStartSetback, AddEdgeEndSetback, RemoveEdgeStartSetback and RemoveEdgeEndSetback. I prefer separate start and end names to one method with a boolean, because the query side is already split by end and a bare true at a call site says little. The boolean lives only in the private helper EdgeVertexIndex, where both choices sit next to each other. The adding pair returns bool and the removing pair returns nothing, which matches the vertex versions.

Take a brep where edge 4 runs from vertex 2 to vertex 5, and a wanted setback of 1.5 at the far end. Today the caller has to discover the 5 and call AddSetback(5, 1.5); passing the edge index by mistake, AddSetback(4, 1.5), addresses vertex 4, an unrelated corner. With the new method, AddEdgeEndSetback(4, 1.5) resolves 5 and makes exactly the AddSetback(5, 1.5) call, while AddEdgeStartSetback(4, 1.5) resolves 2.

Bad indices need a clear answer, because indexing the edge list out of range would probably throw, and AddSetback reports failure through its return value. The helper checks the index against zero and the edge count first and gives -1 when it falls outside. On a brep with 12 edges, index 12 gives -1, so the adding methods return false without reaching the native side and the removing methods do nothing. An edge with no vertex at the requested end is treated the same way. The distance is not checked in managed code, since AddSetback forwards it unchecked too and its documentation already says it must be greater than 0.

A setback belongs to a vertex, not to an edge, and that has consequences worth stating. If edges 4 and 7 both touch vertex 5, removing the setback through edge 4 also removes it for edge 7. On a closed edge the start and end are the same vertex, so both ends refer to one setback and the later distance is the one handed over last. I do not want to hide this behind per-edge bookkeeping that the native filleter would know nothing about, so the comments on the removing methods say that the vertex is shared.

Holding the brep means its managed object stays reachable for as long as the filleter does, which is a modest cost for a short-lived helper. The lookup reads the brep at the time of the call, so changing its topology or disposing of it in between would make the edge-based methods unreliable. The vertex-based methods do not consult the reference at all, so they carry no such condition. Whether any command edits the brep while a filleter is alive still has to be checked, though it would be odd to do so.

A test should use a simple box and, for one edge, add a setback at each end with different distances, then confirm that the start and end queries report each distance on the right side. It should also check that the vertex query agrees for the edge's two vertices, that removing one end leaves the other in place, and that indices -1 and the edge count both return false when adding. The start and end orientation is the most valuable of these, because I am relying on the native meaning of an edge's end matching EndVertex, which is very probably so.

@@ -35,10 +35,12 @@
   internal class EdgeFilleter : IDisposable
   {
     IntPtr m_ptr = IntPtr.Zero;
+    // The brep being filleted, kept to find the vertices at the ends of an edge.
+    readonly Brep m_brep;
     IntPtr ConstPointer() { return m_ptr; }
     IntPtr NonConstPointer() { return m_ptr; }
 
-    private EdgeFilleter(IntPtr pteEdgeFilleter) { m_ptr = pteEdgeFilleter; }
+    private EdgeFilleter(IntPtr pteEdgeFilleter, Brep brep) { m_ptr = pteEdgeFilleter; m_brep = brep; }
 
     ~EdgeFilleter()
     {
@@ -72,7 +74,7 @@
       // returned in place of a wrapper.
       IntPtr filleter_ptr = UnsafeNativeMethods.CRhEdgeFilleter_New(brep.ConstPointer());
       if (filleter_ptr == IntPtr.Zero) return null;
-      return new EdgeFilleter(filleter_ptr);
+      return new EdgeFilleter(filleter_ptr, brep);
     }
 
     /// <summary>
@@ -177,12 +179,55 @@
       return UnsafeNativeMethods.CRhEdgeFilleter_AddSetback(NonConstPointer(), vid, distance);
     }
     /// <summary>
+    /// Add a corner setback at the vertex where an edge starts.
+    /// </summary>
+    /// <param name="edgeId">The brep edge index.</param>
+    /// <param name="distance">The setback distance. The value must be greater than 0.</param>
+    /// <returns>True on success. False otherwise, also when there is no such edge or vertex.</returns>
+    public bool AddEdgeStartSetback(int edgeId, double distance)
+    {
+      int vid = EdgeVertexIndex(edgeId, false);
+      return vid >= 0 && AddSetback(vid, distance);
+    }
+    /// <summary>
+    /// Add a corner setback at the vertex where an edge ends.
+    /// </summary>
+    /// <param name="edgeId">The brep edge index.</param>
+    /// <param name="distance">The setback distance. The value must be greater than 0.</param>
+    /// <returns>True on success. False otherwise, also when there is no such edge or vertex.</returns>
+    public bool AddEdgeEndSetback(int edgeId, double distance)
+    {
+      int vid = EdgeVertexIndex(edgeId, true);
+      return vid >= 0 && AddSetback(vid, distance);
+    }
+    /// <summary>
     /// Remove a corner setback.
     /// </summary>
     /// <param name="vid">The vertex index.</param>
     public void RemoveSetback(int vid)
     {
       UnsafeNativeMethods.CRhEdgeFilleter_RemoveSetback(NonConstPointer(), vid);
+    }
+    /// <summary>
+    /// Remove the corner setback at the vertex where an edge starts. The vertex is shared, so the
+    /// setback is removed for every edge that meets there.
+    /// </summary>
+    /// <param name="edgeId">The brep edge index.</param>
+    public void RemoveEdgeStartSetback(int edgeId)
+    {
+      int vid = EdgeVertexIndex(edgeId, false);
+      if (vid >= 0)
+        RemoveSetback(vid);
+    }
+    /// <summary>
+    /// Same as RemoveEdgeStartSetback, for the vertex where the edge ends.
+    /// </summary>
+    /// <param name="edgeId">The brep edge index.</param>
+    public void RemoveEdgeEndSetback(int edgeId)
+    {
+      int vid = EdgeVertexIndex(edgeId, true);
+      if (vid >= 0)
+        RemoveSetback(vid);
     }
     /// <summary>
     /// Determine if a vertex has a setback.
@@ -355,6 +400,19 @@
     }
 
     /// <summary>
+    /// Returns the index of the vertex at the start or end of an edge, or -1 when the edge index is
+    /// out of range or the edge has no vertex there.
+    /// </summary>
+    private int EdgeVertexIndex(int edgeId, bool atEnd)
+    {
+      if (edgeId < 0 || edgeId >= m_brep.Edges.Count)
+        return -1;
+      BrepEdge edge = m_brep.Edges[edgeId];
+      BrepVertex vertex = atEnd ? edge.EndVertex : edge.StartVertex;
+      return vertex == null ? -1 : vertex.VertexIndex;
+    }
+
+    /// <summary>
     /// Returns the breps the native filleter produced, typically read after Fillet; the array may
     /// be empty.
     /// </summary>
